When a command to the Bluetooth adapter fails, the channel is left in a bad state. A failed baud rate change leaves the channel reporting the old rate, but with no response delay and no gap between characters, so later telegrams go out with the wrong timing. If the adapter setup fails while the channel is being created, the COM port stays open and no caller has an object to close it with. After a failure, the delays should match the rate still reported, the port should be free again, and the original error should still reach the caller.

sendBTCommand stores MinimalTimeBeforeResponding, sets it and MinimalTimeBeforeNewCharacterSending to zero so the adapter command goes out in one block, calls Write, and then puts the response delay back. The restore is a plain statement after Write. If Write throws, because the adapter has gone or the port times out, that statement never runs and both delays stay at zero.

The character gap is worse off, because sendBTCommand never restores it at all. It relies on setBaudRate to compute a new gap once the command has returned. On failure setBaudRate is left at the sendBTCommand call, so neither the gap nor _intBaudRate is assigned. The object then reports its old rate while its timing belongs to no rate at all. A caller that catches the exception and carries on at the old speed sends its next telegram without the pauses that speed needs.

Take a channel at 300 baud with a response delay of 50, and a caller that sets BaudRate to 2400 while Write throws. Under the present lines BaudRate still reads 300, MinimalTimeBeforeResponding is 0 and the character gap is 0. Under the new lines BaudRate reads 300, the response delay is 50 again and the gap is twice the byte time at 300 baud. With seven data bits and the three single bits passed to calculateMilisecondsRequiredToSendByte, that is probably about 66 milliseconds, depending on how that method rounds. The exception still reaches the caller.

The second half of the problem is in the setup of the port. After Open, the code sends the full setup command and then assigns 300 to BaudRate, which sends a second command. An exception from either one leaves with the port still open. This work runs while the object is being constructed, and the channel factory simply returns a new SerialBluetoothED for the configured channel, so on failure it has no reference it could close. A second try on the same COM port then probably fails because the port is still in use, at least until the abandoned object is finalized.

For the delays, a finally block around Write is the natural place, since the restore has to happen on both ways out. Catching in setBaudRate instead would cover only one of the two callers and would still leave the response delay to sendBTCommand. With the finally block, whoever sends a command gets consistent timing back without having to remember a follow-up step, which is what the present summary asks of the caller.

For the gap I could save the old value and write it back, as is done for the response delay. I prefer to derive it from _intBaudRate, because the gap is purely a function of the rate and the formula already exists here. I move that formula into a small method, setCharacterGap, used both by the finally block and by setBaudRate. It also gives a sensible value when nothing has set the gap yet, where a saved value might be just another zero. The German comment explaining the calculation moves along with it.

This makes the order in setBaudRate matter. _intBaudRate has to take the new value before setCharacterGap is called, otherwise the gap would be computed for the old speed. On a successful change from 300 to 2400 the finally block first sets the gap for 300, and setBaudRate then replaces it with the gap for 2400 before the setter returns. The end result is the same rate and the same gap as today. Between the two setup commands the gap is now the one for 300 instead of zero, but the second command zeroes it again before writing, so both are still sent without pauses.

For the port, I wrap the two setup commands in a try block whose catch closes the port and rethrows with a bare throw, so the caller sees the same exception as today. Close may itself fail when the adapter has been unplugged, and that error would hide the more useful one. I therefore swallow an exception from Close at this one spot only. Open stays outside the try block, because a failure there is not a failed adapter command.

One uncertainty cannot be settled here. If Write fails halfway, the adapter may or may not have switched its speed. Keeping the last rate whose command completed is the only claim the class can make honestly, and the caller can set the rate again. An unsupported rate that is rejected while the message is being built never reaches sendBTCommand, so rate and delays stay as they were.

A test should use a port whose Write can be made to throw. It should pin down that after a failed change the rate, the response delay and the gap all match the previous rate, and that after a successful change the gap fits the new one. For construction it should check that a failure in either setup command leaves the port closed and surfaces the original exception, even when Close throws too.

@@ -99,15 +99,31 @@
             Open();
 
 
-            //Set Certain Baudrate and parameters on Bluetooth Adapter
-            iMessage msgBaudrate = new msgBT_ED_SetBaudrate(7, enuParity.Even, 1, 300);
-            // The full setup command, with data bits, parity and stop bits, has to be sent before
-            // any plain baud command.
-            sendBTCommand(msgBaudrate);
-
-
-            //set default bluetooth adapter to 300 baud (this is the sfterw dfault baudrate)
-            BaudRate = 300;
+            try
+            {
+                //Set Certain Baudrate and parameters on Bluetooth Adapter
+                iMessage msgBaudrate = new msgBT_ED_SetBaudrate(7, enuParity.Even, 1, 300);
+                // The full setup command, with data bits, parity and stop bits, has to be sent before
+                // any plain baud command.
+                sendBTCommand(msgBaudrate);
+
+
+                //set default bluetooth adapter to 300 baud (this is the sfterw dfault baudrate)
+                BaudRate = 300;
+            }
+            catch
+            {
+                // The constructor fails too, so no caller gets an object to close the port with.
+                try
+                {
+                    Close();
+                }
+                catch (Exception)
+                {
+                    // The setup error is the one to report, not a failing Close.
+                }
+                throw;
+            }
         }
 
         public override enuCommDeviceType CommDeviceType { get { return enuCommDeviceType.BluetoothED; } }
@@ -137,8 +153,8 @@
 
 
         /// <summary>
-        /// This sends only the baud code. It throws for rates the adapter message does not support,
-        /// and in that case _intBaudRate stays unchanged.
+        /// This sends only the baud code. It throws for rates the adapter message does not support.
+        /// On any failure _intBaudRate stays unchanged and the character gap still fits it.
         /// </summary>
         private void setBaudRate(int BaudRate)
         {
@@ -147,27 +163,42 @@
             sendBTCommand(MsgBaudrate);
 
 
-            //Berechnung der minimalen zeitabstände zwischen zeichen wenn am Bluetooth Adapter die baudrate BaudRate
-            //aktiviert wird.
-            MinimalTimeBeforeNewCharacterSending = calculateMilisecondsRequiredToSendByte(BaudRate, 7, 1, 1, 1) * 2;
-
+            // The gap is derived from _intBaudRate, so the new rate has to be stored first.
             _intBaudRate = BaudRate;
-
-
-
-        }
-
-        /// <summary>
-        /// Sends a command with no response or character delays. Only the response delay is
-        /// restored, so the caller has to set the character gap again afterwards.
+            setCharacterGap();
+
+
+
+        }
+
+        /// <summary>
+        /// Sets the character gap that belongs to the current baudrate.
+        /// </summary>
+        private void setCharacterGap()
+        {
+            //Berechnung der minimalen zeitabstände zwischen zeichen für die am Bluetooth Adapter
+            //aktive baudrate.
+            MinimalTimeBeforeNewCharacterSending = calculateMilisecondsRequiredToSendByte(_intBaudRate, 7, 1, 1, 1) * 2;
+        }
+
+        /// <summary>
+        /// Sends a command with no response or character delays. Afterwards, even if sending fails,
+        /// the response delay is restored and the character gap fits _intBaudRate again.
         /// </summary>
         private void sendBTCommand(iMessage msg)
         {
             long MinimalTimeBeforeRespondingValue = MinimalTimeBeforeResponding;       //Ablegen der aktuellen Einstellungen
             MinimalTimeBeforeResponding = 0;
             MinimalTimeBeforeNewCharacterSending = 0;                                 //Anpassungen um die Nachricht schnell zu versenden
-            Write(msg);                                                                   //Baudrate versenden
-            MinimalTimeBeforeResponding = MinimalTimeBeforeRespondingValue;            //restore der originalen einstellungen
+            try
+            {
+                Write(msg);                                                               //Baudrate versenden
+            }
+            finally
+            {
+                MinimalTimeBeforeResponding = MinimalTimeBeforeRespondingValue;        //restore der originalen einstellungen
+                setCharacterGap();
+            }
 
         }
 
